The court tests wait for in-game events by stepping the engine frame by frame in loops written out by hand. The two loops in the scoring test have no limit, so a shot that never scores, or a ball that never comes back, hangs the whole run instead of failing. The offer loop in the time attack test has a limit but never reports when it runs out. These waits should share one bounded form that fails with a clear message.

The scoring test swipes a shot and then runs `while (goals.Count == 0) Engine.Step(Host.Frame);`. It then checks the camera, the goal type and the score texts, and waits for the next ball with `while (!shooter._currentBall.gameObject.activeSelf) Engine.Step(Host.Frame);`. Neither loop has a bound. If a change to the shooter makes that straight shot miss, or the next ball is never reactivated, the test never returns. The runner then reports a hang rather than a failed assertion, and nothing says which wait got stuck. The time attack test waits for the offer's countdown with `for (int i = 0; i < 330 && !Side.Shows("Panel_GameOver"); i++) Engine.Step(Host.Frame);`. That loop does stop, but it says nothing when the 330 frames run out. The next check, that `Panel_Extra` is gone, then fails with a message about the offer rather than the missing game over panel.

All three are the same idea: step one frame at a time until a condition holds, within a frame budget. `Side` already gathers the test's ways of acting on the court (`Open`, `Shoot`, `Click`), and its `Click` already fails the test where a problem happens. So the natural home is one more `Side` helper, `StepUntil`. It takes the condition as a `System.Func<bool>`, which matches the file's habit of writing `System.Action` in full. It also takes a message and an optional frame limit, and ends with `Assert.True(done(), what)`. I prefer this to bolting a counter onto each loop by hand, which would only copy the pattern a fourth and fifth time.

The helper must stop on the very first frame the condition holds, because the scoring test checks the camera position right at the goal. A loop `for (i < frames && !done())` keeps that: it steps no further once the goal is counted, exactly as the old while loop did. The final `done()` is evaluated one extra time. That is harmless here, since every condition only reads state: a list count, `activeSelf`, or a `GameObject.Find` through `Side.Shows`. The default limit is 600 frames. The offer wait passes its own 330 so its budget stays what it was.

Take the scoring shot as an example. Today, a goal on the twentieth frame ends the loop after twenty steps, and a shot that never scores loops forever. With the helper, the goal on the twentieth frame still ends it after twenty steps, and the test carries on identically. A shot that never scores now fails after 600 frames with "the shot scores". For the offer, if the game over panel appears within 330 frames nothing changes. If it does not, the test now fails on "the offer's countdown ends the game" instead of on the `Panel_Extra` check after it.

No check is loosened. The scoring test keeps all its assertions in the same order, and the time attack test gains one assertion it lacked. The trailing comment on the offer loop becomes the helper's message, so it stays true.

@@ -48,6 +48,16 @@
     /// happens.
     /// </summary>
     public static void Click(string path) { Assert.True(Host.Click(Game.name + "/" + path)); }
+
+    /// <summary>
+    /// Steps the engine one frame at a time until DONE holds, for at most FRAMES frames, and fails
+    /// the test with WHAT when it never does, so a wait that cannot end fails instead of hanging.
+    /// </summary>
+    public static void StepUntil(System.Func<bool> done, string what, int frames = 600)
+    {
+        for (int i = 0; i < frames && !done(); i++) Engine.Step(Host.Frame);
+        Assert.True(done(), what);
+    }
 }
 
 public class CourtTests
@@ -168,12 +178,12 @@
             Assert.True((shooter._currentBall.transform.position - ballStart).magnitude < 0.01f);
 
             Host.Swipe(540f, 300f, 540f, 300f + 0.2f * Screen.height);
-            while (goals.Count == 0) Engine.Step(Host.Frame);
+            Side.StepUntil(() => goals.Count > 0, "the shot scores");
             Assert.True((camera.position - cameraStart).magnitude > 1f, "the camera follows the shot");
             Assert.Equal(new[] { GoalType.CLEAR }, goals);
             Assert.Equal("+3 pts!", Side.Text("PlusScore/Text_Score"));
             Assert.Equal("PERFECT SHOT!", Side.Text("PlusScore/Text_Desc"));
-            while (!shooter._currentBall.gameObject.activeSelf) Engine.Step(Host.Frame);
+            Side.StepUntil(() => shooter._currentBall.gameObject.activeSelf, "the next ball appears");
             Assert.True(shooter._currentBall.transform.position.y < ballStart.y - 0.4f, "the next ball comes from below");
             Host.Wait(0.6f);
             Assert.Equal(cameraStart, camera.position);
@@ -280,7 +290,7 @@
         Side.Click("Panel_Extra/Button_Use");           // no cash: the shop opens, the offer stays
         Assert.True(GameObject.Find("Canvas/Shop") != null);
         Assert.True(Side.Shows("Panel_Extra"));
-        for (int i = 0; i < 330 && !Side.Shows("Panel_GameOver"); i++) Engine.Step(Host.Frame); // the offer's countdown ends the game
+        Side.StepUntil(() => Side.Shows("Panel_GameOver"), "the offer's countdown ends the game", 330);
         Assert.False(Side.Shows("Panel_Extra"));
         int coins = GlobalData.share.GetUserMoney(MoneyType.Coin);
         Assert.Equal(score.ToString(), Side.Text("Panel_GameOver/Text_Info0"));
